Component methods that do their work asynchronously cannot be served properly today. If a method matched by message type returns a Task or Task<T>, the handler replies with the name of the task object's type instead of the awaited result. If that task fails, the failure is neither logged nor flagged as an error. Such methods should be waited for, so that their result becomes the reply and their failures are reported like those of ordinary methods. A host should also be able to cap how long that wait may last, so a hung component cannot hold the pipe forever.

OnMessageReceived finds a public instance method on the component whose name matches the message type with underscores dropped, and which takes a single string. It invokes that method and sets e.Response to the ToString of whatever comes back. Exceptions are caught only as TargetInvocationException, and the inner exception is logged. That works for synchronous methods. It breaks as soon as a component exposes something like an async GetText(string) returning Task<string>.

Take that GetText with a message GET_TEXT whose body is "abc", where the method awaits some I/O and then returns "hello". Invoke returns the task object straight away. The handler calls ToString on it, so the reply is the name of the task's runtime type rather than "hello", and IsError stays false. Now suppose the same method throws after its first await. An async method never throws synchronously, so no TargetInvocationException ever reaches the catch. The exception sits inside a task nobody observes. The client gets a type name as a successful reply, and nothing reaches the logger. The header comment promises that the method's result becomes the reply, and for these methods that is simply not true.

The handler is an ordinary synchronous event handler. The server writes e.Response once the handler returns, so the only way to reply with the real result is to block inside the handler until the task completes. Making the event itself asynchronous would mean changing IIPCServer and MessageReceivedEventArgs, which belong to the communication library and which other code probably relies on. Blocking is also in keeping with how the server already works: it serves one message at a time, so a synchronous method that runs long already holds the pipe for just as long. The child process is a console host and probably has no synchronisation context, so blocking on GetAwaiter().GetResult() should not deadlock on continuations.

Once blocking is accepted, a hung component becomes a real risk, because the pipe then waits forever. So I am adding an optional asyncTimeout to the constructor, defaulting to null, which means waiting without limit. Program constructs the server with three arguments and will keep compiling and behaving exactly as before for synchronous methods. When a limit is set, I race the task against Task.Delay with Task.WhenAny, which does not throw for a faulted task. If the delay wins, the message is logged as not finished within the limit and flagged IsError, with Response left unset. A negative limit would make Task.Delay throw on every message, or at minus one millisecond wait without limit, so the constructor rejects it up front with ArgumentOutOfRangeException. A null compared with TimeSpan.Zero is false, so the default passes that check.

Reading the result needs care. GetAwaiter().GetResult() on the non-generic Task rethrows the component's own exception rather than an AggregateException. That lets a single catch log it with the same "Component failed on" text and set IsError, just as the TargetInvocationException path does. For the value itself, I read the Result property through the method's declared return type, not through task.GetType(). An async method declared as plain Task can hand back an object that is internally a Task<T> of some void marker type. Reading Result from its runtime type would turn that marker's name into the reply. Going by the declared type, only a declared Task<T> yields a value. A plain Task gives a null result, and so leaves Response null, which matches what a null return already does.

To make this work, the invocation no longer assigns e.Response inside the try. It stores the return value in a local, and the TargetInvocationException catch now returns early after flagging the error. That keeps its behaviour the same, because before, it also left Response unset. Task handling then happens on that local, and the final assignment is the same null-propagating ToString as today. A non-task result therefore passes through unchanged. GetText returning "hello" synchronously still replies "hello".

With the new lines, the async GetText case replies "hello" with IsError false. If it throws an InvalidOperationException after an await, the logger receives that InvalidOperationException itself, IsError becomes true, and Response stays null. With asyncTimeout set to two seconds and a method that never completes, the handler returns after about two seconds with IsError true. The log line gives the message type and the limit.

There are some edge cases. A method declared to return object that happens to return a Task is still waited on and its failures are reported. Its value is not extracted, though, because the declared type is not Task<T>, so the reply is null. I find that acceptable and more honest than guessing from the runtime type. ValueTask is not a Task, so it keeps today's ToString behaviour. Supporting it would be a separate decision. When the limit is hit, the component's task keeps running in the background. Its eventual result is discarded, and a later fault there goes unobserved. There is nothing the handler can cancel, because the method takes no token. A zero limit still works: WhenAny checks its arguments in order, so a task that has already completed wins over the zero-length delay.

The method lookup, the CLOSING handling and the unknown-type path stay exactly as they are, and CreateAndStartIpcServer is untouched. The header comment gains a sentence about task-returning methods and the optional limit. The comment on the invocation loses its remark about null returns, which moves to the final assignment, where it still holds and now covers plain Task as well.

Tests should cover four cases with a component that has async methods. A Task<string> method's value becomes the Response. A plain Task method leaves Response null without an error. A fault after an await sets IsError and logs the original exception type. A never-completing task under a short limit sets IsError and returns. A synchronous method and a synchronous throw should still give today's Response and logging, which guards the refactored try block.

@@ -1,7 +1,9 @@
 /*
  * Hosts a component in a child process: each IPC message is passed by reflection to a public
  * one-string-argument method of the component whose name matches the message type, and that
- * method's result becomes the reply. CreateAndStartIpcServer stores the server that
+ * method's result becomes the reply. A method returning Task or Task<T> is waited on, at most for
+ * the optional limit given to the constructor, and the task's result becomes the reply.
+ * CreateAndStartIpcServer stores the server that
  * OnMessageReceived later disconnects, so the handler must not run before it. The server's run is
  * raced against the parent's exit, and the server is disconnected when the parent goes first. A
  * CLOSING message ends the run from inside the handler.
@@ -24,13 +26,23 @@
         private readonly ParentMonitor _parentMonitor;
         private readonly IComponentReflection<ILogger> _component;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _asyncTimeout;
         private IIPCServer _server;
 
-        public ProcessHandlerServer(ParentMonitor parentMonitor, IComponentReflection<ILogger> component, ILogger logger)
+        /// <param name="asyncTimeout">How long a component method returning a task may run before the
+        /// message is answered as an error; null waits without limit.</param>
+        public ProcessHandlerServer(ParentMonitor parentMonitor, IComponentReflection<ILogger> component, ILogger logger,
+            TimeSpan? asyncTimeout = null)
         {
+            if (asyncTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncTimeout));
+            }
+
             _parentMonitor = parentMonitor;
             _component = component;
             _logger = logger;
+            _asyncTimeout = asyncTimeout;
         }
 
         /// <summary>
@@ -82,17 +94,70 @@
                 return;
             }
 
+            object result;
             try
             {
                 // Invoke wraps the component's exception in TargetInvocationException, so the
-                // inner one is logged; a null return leaves Response null.
-                e.Response = method.Invoke(_component, new object[] { e.Message })?.ToString();
+                // inner one is logged.
+                result = method.Invoke(_component, new object[] { e.Message });
             }
             catch (TargetInvocationException ex)
             {
                 _logger.Error("Component failed on " + e.MessageType, ex.InnerException);
                 e.IsError = true;
+                return;
             }
+
+            if (result is Task task)
+            {
+                // The reply can only be written once the work is done, so the handler blocks here.
+                if (!WaitForTask(task))
+                {
+                    _logger.Error("Component did not finish " + e.MessageType + " within " + _asyncTimeout);
+                    e.IsError = true;
+                    return;
+                }
+
+                try
+                {
+                    result = GetTaskResult(task, method.ReturnType);
+                }
+                catch (Exception ex)
+                {
+                    // Awaiting a faulted task rethrows the component's own exception, not a wrapper.
+                    _logger.Error("Component failed on " + e.MessageType, ex);
+                    e.IsError = true;
+                    return;
+                }
+            }
+
+            // A null return, or a plain Task, leaves Response null.
+            e.Response = result?.ToString();
+        }
+
+        private bool WaitForTask(Task task)
+        {
+            if (_asyncTimeout == null)
+            {
+                return true;
+            }
+
+            // WhenAny does not throw for a faulted task; the fault surfaces in GetTaskResult.
+            Task first = Task.WhenAny(task, Task.Delay(_asyncTimeout.Value)).GetAwaiter().GetResult();
+            return first == task;
+        }
+
+        private static object GetTaskResult(Task task, Type declaredType)
+        {
+            task.GetAwaiter().GetResult();
+
+            // The declared type is read rather than task.GetType(): an async method declared as plain
+            // Task may hand back a Task<T> subclass whose Result means nothing to the client.
+            if (!declaredType.IsGenericType || declaredType.GetGenericTypeDefinition() != typeof(Task<>))
+            {
+                return null;
+            }
+            return declaredType.GetProperty("Result").GetValue(task);
         }
     }
 }
